The previous and next page buttons in the exception history panel always look clickable. On page 1 the previous button silently does nothing, and so does the next button on the last page. Users get no hint that they have reached either end. These two buttons should appear disabled whenever there is no page in their direction, and stay correct as new records add pages.

Today OnPrePageBtn and OnNextPageBtn pass the target page through CheckPageNum, which clamps it to the range 1..sumPageNum. When the clamped value equals curPageNum they simply return. This protects against going out of range, but the buttons stay interactable at both ends. A click on page 1 or on the last page looks like it should work and has no effect. Nothing in the class ever touches the buttons' interactable state.

The right moment to set that state is whenever the page being shown changes. Every such path ends in ShowCurPageRecord. That includes the previous, next and first buttons, the page input, ShowLastRecordPage, and the redraw in Update when the record count changes. In each case curPageNum, and where needed sumPageNum, is already updated before the call. I therefore plan to call one small helper inside ShowCurPageRecord, after the rows are rebuilt and before the early return for ScrollType.Same, so that the Same redraw is covered too. The early return at the top of ShowCurPageRecord for an out-of-range page leaves the rows and the page number untouched, so skipping the refresh there is correct. I could set interactable inside each button handler instead, but that spreads the same two lines across five places. It would also miss the Update path, where a growing record count adds a page while the user sits on a middle page.

Only the previous and next buttons are affected. The first and last buttons keep working on their own page: OnFirstPageBtn on page 1 and ShowLastRecordPage on the last page both start ScrollToBottomNextFrame to scroll to the top or bottom. Disabling them would remove that behaviour. The helper sets prePageBtn.interactable to curPageNum > 1 and nextPageBtn.interactable to curPageNum < sumPageNum. CheckPageNum stays as a safeguard, and its comment about the no-op click remains true.

Example: with 120 records, sumPageNum is 3. When the panel opens on page 3, previous is enabled and next is disabled. Today both look enabled. With 50 records there is one page, so both are disabled. When a 51st record arrives, Update sees isLast, moves to page 2 and redraws with Bottom. Previous then becomes enabled and next stays disabled. If the user is on page 2 of 3 and records grow from 150 to 151, sumPageNum becomes 4. The Same redraw keeps page 2, and next stays enabled, as it should.

Before the first draw in Start the buttons keep their prefab state. ShowLastRecordPage always draws on that first call, because curPageNum starts at 0 and never equals a page count, so the state is set immediately. A test should check both button states after opening with 0, 50, 51 and 120 records, after clicking through to each end, and after typing an out-of-range number such as 999 into the page input.

@@ -140,6 +140,9 @@
             GameObject gridItem = Object.Instantiate(gridItemPrefab, gridTransform, false);
             gridItem.GetComponent<HistoryExceptionItem>().Init(i);
         }
+        // Rows and page number now agree, so the previous and next buttons follow the new page.
+        // This runs before the Same return below, so a redraw that only adds pages refreshes too.
+        RefreshPageBtnState();
         // Any non-Bottom redraw closes the pinning window, so Update stops pulling the view down.
         if (showType != ScrollType.Bottom)
         {
@@ -280,6 +283,16 @@
         }
         return num;
     }
+    /// <summary>
+    /// Greys out the previous button on page 1 and the next button on the last page, so the user
+    /// sees that there is no page further in that direction. The first and last buttons stay
+    /// usable, because on their own page they still scroll to the top or bottom.
+    /// </summary>
+    void RefreshPageBtnState()
+    {
+        prePageBtn.interactable = curPageNum > 1;
+        nextPageBtn.interactable = curPageNum < sumPageNum;
+    }
     #endregion
     UnityEngine.Transform gridTransform;
     GameObject gridItemPrefab;
